The AT command test can send only one command per run. When a check needs several commands in order, such as a setting followed by a query, each needs its own test entry. Test authors should be able to put several commands in AtCommandData, split by a text they choose in a new AtCommandSeparator parameter. The run should stop at the first failing command and say which one it was. Subclasses should be able to read every reply through AtCommandResponses. Existing entries and subclasses that set no separator must behave as they do today.

Execute is built around a single command. It picks AtCommand if that is non-empty, otherwise AtCommandData, hands the whole text to ConvertAtToTCMD once, and sends the resulting payload once. Whatever a test author writes in AtCommandData therefore becomes exactly one request to the device. A check that needs a setting first and a query afterwards has to be spread over two test entries, and nothing in the result ties the two together.

Take AtCommandData set to "AT+CFUN=0|AT+CGSN". Under the present lines the text goes whole into ConvertAtToTCMD, the bar included, and one payload is built under "0F01". The device receives a single odd command where the author means two. AtCommandResponse and AtCommandResponseHex then hold one reply, and there is nowhere to keep a second.

What I want is a loop over commands, with the text cut at a separator that the author names. With AtCommandSeparator set to "|", the same data gives two strings, "AT+CFUN=0" and "AT+CGSN". Each is converted and sent by itself, in that order, and the second goes out only if the first returns NoError.

I do not want a fixed separator. The obvious candidates, a semicolon or a comma, can occur inside AT commands, so splitting on them unasked would break entries that work today. A line break is tempting as well, but an existing entry may carry one at its end and rely on it being sent. A parameter that is empty by default leaves all of these alone: with no separator, the list has one element, the untouched AtCommandData.

AtCommand is a different matter. It is the property subclasses fill in from code, and a subclass that wants one command sent should get one command sent, whatever a configuration says. So AtCommand keeps its precedence and is never split. Five other tests derive from this class and call base.Execute with the same arguments, so the signature stays put and their single command takes the same route as before.

For the structure, I keep the existing try and catch code as the sender of a single command and let Execute do the looping above it. The alternative is to wrap the whole body in a for loop inside one try. That would indent everything by a level and leave the early returns sitting in the middle of a loop. With SendAtCommand as a private method, its status code and its error message still arise where they do now, per command, and the loop only has to look at the status.

That split also answers whether a testcommandclass object may be built and executed twice. I do not know that it may, and I would rather not depend on it. Since the object is created at the top of the sender, each command gets a fresh one, just as each run does now.

The log needs a little care. The method name is taken from MethodBase.GetCurrentMethod, which would give a different name inside the new method, so I pass methodname down and the messages stay filed under Execute. The "enter..." and "exit..." messages belong to the whole run, not to each command, so the finally block that writes "exit..." moves up to Execute along with its counterpart.

Failure reporting is where a sequence could become worse than separate entries. If the second command throws, the general catch stores ex.Message, and a bare message such as "timeout" does not say which command it belongs to. For more than one command, Execute therefore puts the position and the text in front, giving "Command 2 of 2 (AT+CGSN): timeout". With a single command the message is left exactly as the sender wrote it, because something downstream may compare it. Whether the place that stores ErrorMessage limits its length still has to be checked.

Replies need a home too. AtCommandResponse stays a plain string and, after a sequence, holds the last reply received, which is also what it means for one command. Joining all replies into it would be simpler, but a reader would then have to take the text apart again. So I add AtCommandResponses, a list in sending order. The reply goes in before the check governed by IgnoreResponse, so a reply that is about to be rejected is still there to inspect. The list is replaced at the start of every Execute, so replies from an earlier run cannot be mistaken for new ones.

Stray whitespace and empty pieces are the next question. An author will naturally write "AT+CFUN=0 | AT+CGSN" or leave a bar at the end. When a separator is in use I trim each piece and drop the empty ones, so both forms yield the same two commands. Without a separator nothing is trimmed, since that would alter the bytes of entries that exist today.

Dropping empty pieces opens one trap: data of just "|" leaves no command at all, and a loop over nothing must not look like a pass. In that case Execute returns TestFailed with a message saying that AtCommandData holds no command to send. Data that is itself null or empty is passed on whole even when a separator is set, so it meets the same conversion code as now.

The IgnoreResponse setting applies to each command of a sequence alike. I considered a setting per command, but that needs a small syntax of its own inside AtCommandData, and nothing here calls for it yet. An author who needs mixed handling can still use separate entries.

A test should pin down the single-command case first: no separator, one send, the text unchanged, and an unprefixed error message. Next comes the two-command example, checking the order, two entries in AtCommandResponses, and AtCommandResponse equal to the second. Then a failure of the first command, where the second must not be sent and the message must begin with "Command 1 of 2". Last, data of only separators must fail, and AtCommand containing the separator must go out whole. The sending itself needs a device or a replacement for testcommandclass, so some of these probably have to run on a station.

@@ -1,12 +1,14 @@
 /*
- * Sends one AT command to the device as a test command and checks the reply. ConvertAtToTCMD turns
- * the command text into a hex payload with a length prefix. Execute takes the text from AtCommand,
- * or from AtCommandData when AtCommand is empty, and sends it under command code "0F01" over the
- * port's network interface. It then stores the reply in ASCII and hex form. Subclasses set
+ * Sends one AT command, or several in order, to the device as test commands and checks each reply.
+ * ConvertAtToTCMD turns a command text into a hex payload with a length prefix. Execute takes the
+ * text from AtCommand, or from AtCommandData when AtCommand is empty; AtCommandSeparator can split
+ * AtCommandData into several commands. Each one is sent under command code "0F01" over the port's
+ * network interface, and its reply is stored in ASCII and hex form. Subclasses set
  * AtCommand, call Execute and read AtCommandResponse, which holds a new reply only after a
  * successful send.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +42,18 @@
         }
 
         /// <summary>
-        /// AT command data
+        /// Text that separates several commands in AtCommandData. When it is empty, AtCommandData is
+        /// sent unchanged as one command. AtCommand is never split.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "text between several at commands in AtCommandData, empty for one command")]
+        public string AtCommandSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// AT command data, one command or several split by AtCommandSeparator
         /// </summary>
         [TestParameter(DefaultValue = "", Description = "string at command data")]
         public string AtCommandData
@@ -60,9 +73,16 @@
             set;
         }
         /// <summary>
-        /// Filled by Execute from the ASCII form of the reply data, read from offset 0.
+        /// Filled by Execute from the ASCII form of the reply data, read from offset 0. After several
+        /// commands it holds the last reply received.
         /// </summary>
         public string AtCommandResponse { get; set; }
+
+        /// <summary>
+        /// The ASCII replies of the latest Execute in sending order, including one that was rejected
+        /// by the reply check.
+        /// </summary>
+        public List<string> AtCommandResponses { get; private set; } = new List<string>();
 
         public string AtCommandResponseHex { get; set; }
 
@@ -117,24 +137,76 @@
             string methodname = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodname, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
+            int nstatus = (int)CfcNexTestErrorCodes.TestFailed;
+            AtCommandResponses = new List<string>();
+            try
+            {
+                List<string> commands = GetCommandsToSend();
+                if (commands.Count == 0)
+                {
+                    // AtCommandData consists of separators only; sending nothing must not pass.
+                    parametricdata.ErrorMessage = "AtCommandData holds no command to send";
+                    Logger.LogMessage(LogGroup, methodname, parametricdata.ErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    return nstatus;
+                }
+
+                for (int index = 0; index < commands.Count; index++)
+                {
+                    nstatus = SendAtCommand(commands[index], portNumber, methodname, ref parametricdata);
+                    if (nstatus != (int)CfcNexTestErrorCodes.NoError)
+                    {
+                        // A single command keeps its plain error message.
+                        if (commands.Count > 1)
+                        {
+                            parametricdata.ErrorMessage = $"Command {index + 1} of {commands.Count} ({commands[index]}): {parametricdata.ErrorMessage}";
+                        }
+                        return nstatus;
+                    }
+                }
+            }
+            finally
+            {
+                Logger.LogMessage(LogGroup, methodname, "exit...", TraceEventType.Information, AddTimeToLogMessage);
+            }
+            return nstatus;
+        }
+
+        /// <summary>
+        /// Returns AtCommand alone when it is set, otherwise the commands in AtCommandData. Pieces
+        /// are trimmed and empty ones dropped only when a separator is in use.
+        /// </summary>
+        private List<string> GetCommandsToSend()
+        {
+            if (!string.IsNullOrEmpty(AtCommand))
+            {
+                return new List<string> { AtCommand };
+            }
+
+            if (string.IsNullOrEmpty(AtCommandData) || string.IsNullOrEmpty(AtCommandSeparator))
+            {
+                return new List<string> { AtCommandData };
+            }
+
+            return AtCommandData.Split(new[] { AtCommandSeparator }, StringSplitOptions.None)
+                .Select(command => command.Trim())
+                .Where(command => command.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one command, stores its reply and checks it. On failure the error message is set
+        /// and a code other than NoError is returned.
+        /// </summary>
+        private int SendAtCommand(string atcommand, int portNumber, string methodname, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
+        {
             // On the success path this is overwritten by the NoError code that tcmd.Execute
             // returns, and that is the value returned.
             int nstatus = (int)CfcNexTestErrorCodes.UnknownError;
             testcommandclass tcmd = new testcommandclass();
             try
             {
-                string atCommandHex = string.Empty;
-
-                if (!string.IsNullOrEmpty(AtCommand))
-                {
-                    Logger.LogMessage(LogGroup, methodname, $"Sending at command for {AtCommand}", TraceEventType.Information, AddTimeToLogMessage);
-                    atCommandHex = ConvertAtToTCMD(AtCommand);
-                }
-                else
-                {
-                    Logger.LogMessage(LogGroup, methodname, $"Sending at command for {AtCommandData}", TraceEventType.Information, AddTimeToLogMessage);
-                    atCommandHex = ConvertAtToTCMD(AtCommandData);
-                }
+                Logger.LogMessage(LogGroup, methodname, $"Sending at command for {atcommand}", TraceEventType.Information, AddTimeToLogMessage);
+                string atCommandHex = ConvertAtToTCMD(atcommand);
 
                 Logger.LogMessage(LogGroup, methodname, $"Convert string at command to hex string: {atCommandHex}", TraceEventType.Information, AddTimeToLogMessage);
                 // The send uses the write and read timeouts inherited from the base test.
@@ -153,6 +225,7 @@
                 Logger.LogMessage(LogGroup, methodname, $"at command returned response {tcmd.GetTestCommandDataStringHex()}", TraceEventType.Information, AddTimeToLogMessage);
                 AtCommandResponse = tcmd.GetTestCommandDataStringAscii(0);
                 AtCommandResponseHex = tcmd.GetTestCommandDataStringHex();
+                AtCommandResponses.Add(AtCommandResponse);
 
                 if (IgnoreResponse.Equals("false", StringComparison.OrdinalIgnoreCase))
                 {
@@ -184,10 +257,6 @@
                 parametricdata.ErrorMessage = ex.Message;
                 nstatus = (int)CfcNexTestErrorCodes.UnknownError;
             }
-            finally
-            {
-                Logger.LogMessage(LogGroup, methodname, "exit...", TraceEventType.Information, AddTimeToLogMessage);
-            }
             return nstatus;
         }
     }
